When one of the shared round helpers fails, the failure says almost nothing about why. A round that never ends only reports the wrong state. A condition that never comes true only reports "false". A missing UI object surfaces as a bare null reference. A character that never comes gives a fixed sentence. A missing hit pop-up gives a plain assertion failure. Whoever reads a red test then has to rerun it under a debugger. Each of these failures should say what was looked for and what the scene held at that moment, so the cause can be read from the message itself.

The helpers in Rounds are shared by most of the test classes, so how they fail decides how easy every round-related test is to diagnose. I look at each point where they can fail and ask what the message says today.

TapUntilOver taps the right half up to 600 times, each followed by 0.2 s of game time, and then runs Assert.Equal(StateManager.States.GameOver, StateManager.state). If the round is still going, or if the loop stopped early because the state became something other than Play, xunit reports only the expected and actual enum values. That leaves out two things: how many taps were made before the loop stopped, and what score the round had reached. A score of 0 after 600 taps means no egg ever hit anything. A positive score means the aliens were hit but lives were never lost. These point to quite different bugs. I keep a tap counter outside the loop and turn the check into Assert.True with a message that gives the state, the tap count and GameService.scoreCurrent. The condition is unchanged, so nothing loosens. For example, if the state flips to Pause after the third tap, the message today is "Expected: GameOver, Actual: Pause". With the change it reads "the round was still Pause after 3 taps with score 0", which points straight at something pausing the game.

PlayUntil ends with a bare Assert.True(done()). That gives the least information of all: "Assert.True() Failure". ScoreDisplayTests and SceneryTests call it with lambdas, and a timeout there does not even say that 3000 frames were used up. I keep the loop bound as it is and count the frames it actually ran. The final assertion gets a message with that count and the current StateManager.state. The state matters because the most common reason a condition never holds is that the round has already ended, or never started. Calling done() a second time in the assertion is what the code already does, so SceneryTests, whose lambda taps as a side effect, behaves exactly as before.

Named is the worst case. Its comment admits it: GameObject.Find returns null for a missing or inactive name, and GetComponent is then called on null, which surfaces as a NullReferenceException with no name in it. Shown goes through Named, so a misspelt or inactive canvas looks the same as a crash anywhere else. I split the lookup into two steps. If no active object has that name, I throw an Exception saying so and include the name. If the object exists but lacks the component, I throw one that names both the object and typeof(T).Name. The second case used to slip through silently: GetComponent returns null there, and the caller failed later on .text or .enabled. I throw a plain Exception because that is how Walking already reports its failure in this file. The comment above the lookup has to change, since it describes the old throw.

Take LevelsTests reading "TotalPoints" while that object is inactive. Today that test dies with a null reference inside Named. With the change it fails with "no active object named TotalPoints". Shown for a canvas object without a Canvas component now reports "… has no Canvas" rather than a null reference one line later.

Walking throws "no character came" after 600 frames. That sentence does not say which side was awaited, and it does not say whether the scene had no characters at all or had some that failed the filter: idle, hurt, parented, or already past x 10. I keep the filter exactly as it is. I only record how many CharacterControl objects the last search found, and put the wanted side, that count and the state into the message. "no walking friend came in 600 frames; 0 characters in the scene, state GameOver" tells a very different story from the same line with 5 characters in Play. The 600-frame bound and the exception type stay the same. Escape and the tests that call Walking keep their behaviour when a character does come.

Popped returns a bool, and its callers wrap it in Assert.True. When the expected pop-up is missing, the test only learns "false". It does not learn whether there was no pop-up at all, a pop-up with another score, or the right text in a different colour. The colour case matters: the gold check compares r, g and b exactly, so a small change in the colour constant would fail with no hint. I do not want to change Popped itself. It is a predicate, and its callers in the round tests use it as one. Instead I add a small helper next to it that lists the pop-ups on screen, each with its text and colour, or says there are none. The two Assert.True calls on Popped in the round tests then pass that list as their message. The checks are unchanged. Only the failure text grows.

As an example, in RoundScoresOnAliensUntilTheLastLifeIsLost, suppose the last pop-up shows the score in white because the high score was not beaten. The assertion today fails with no detail. With the change, the message lists that text with its RGBA value, and the colour difference shows at once.

I considered guarding EndWithScore with a check that the state really became GameOver. But it sets the state directly, and other tests depend on its current sequence, so it is not a failure point that needs a better message. Logged already restores the console in finally and passes the output on, so its error path is already handled. Reported is a predicate like Popped, and its callers' Assert.Equal and Assert.False are enough for a boolean about one key.

There are a few edge cases to respect. The message strings are built every time the assertion is called, even when it passes, and they read only state that is already available. The state, the score and the pop-up list cannot throw under normal conditions. The one risk is a PopingText whose text field is null, and the existing Popped would already throw on that. The Named path for a found object that has its component returns the same component as before, so the calls in LevelsTests and ScoreDisplayTests read the same text. Shown on an existing canvas still returns its enabled flag.

A test of the helpers themselves could pin this down. Named on a name that does not exist should throw an Exception whose message contains that name. Shown on an existing canvas should keep returning the same value. The existing round tests should keep passing unchanged, because no condition moves. Only the text produced when a condition fails becomes more useful.

@@ -26,12 +26,16 @@
     {
         // Each tap at x 1000 falls on the right half and drops an egg. 600 steps of 0.2 s bound
         // the round at 120 s of game time, after which the assert fails.
-        for (int i = 0; i < 600 && StateManager.state == StateManager.States.Play; i++)
+        // The failure message gives the state, the taps made and the score reached, since a round
+        // that scored nothing and one that scored but lost no life point to different faults.
+        int taps = 0;
+        for (; taps < 600 && StateManager.state == StateManager.States.Play; taps++)
         {
             Host.Touch(1000f, 300f);
             Host.Run(0.2f);
         }
-        Assert.Equal(StateManager.States.GameOver, StateManager.state);
+        Assert.True(StateManager.state == StateManager.States.GameOver, "the round was still "
+            + StateManager.state + " after " + taps + " taps with score " + GameService.scoreCurrent);
     }
 
     /// <summary>
@@ -75,12 +79,14 @@
     public static void PlayUntil(Func<bool> done)
     {
         // done is checked again after the loop, so a timeout fails as an assertion rather than
-        // passing silently.
-        for (int i = 0; i < 3000 && !done(); i++)
+        // passing silently, naming the frames run and the state the game was left in.
+        int frames = 0;
+        for (; frames < 3000 && !done(); frames++)
         {
             Host.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), "the condition was still false after " + frames + " frames, in state "
+            + StateManager.state);
     }
 
     /// <summary>
@@ -93,11 +99,34 @@
             && pop.text.color.r == color.r && pop.text.color.g == color.g && pop.text.color.b == color.b);
     }
 
+    /// <summary>
+    /// The pop-ups on screen with their texts and colours, for a failed Popped check.
+    /// </summary>
+    public static string Pops()
+    {
+        PopingText[] pops = Object.FindObjectsOfType<PopingText>();
+        if (pops.Length == 0)
+        {
+            return "no pop-ups on screen";
+        }
+        return "pop-ups: " + string.Join(", ", Array.ConvertAll(pops, pop => "\"" + pop.text.text + "\" " + pop.text.color));
+    }
+
     public static T Named<T>(string name) where T : Component
     {
-        // GameObject.Find returns only active objects; for a missing or inactive name it returns
-        // null, and GetComponent then throws.
-        return GameObject.Find(name).GetComponent<T>();
+        // GameObject.Find returns only active objects; a missing or inactive name, or an object
+        // without the component, is reported by name rather than as a null reference later on.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new Exception("no active object named " + name);
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new Exception(name + " has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     public static bool Shown(string canvas)
@@ -118,9 +147,12 @@
     /// </summary>
     public static CharacterControl Walking(bool friend)
     {
+        int seen = 0;
         for (int i = 0; i < 600; i++)
         {
-            foreach (CharacterControl c in Object.FindObjectsOfType<CharacterControl>())
+            CharacterControl[] characters = Object.FindObjectsOfType<CharacterControl>();
+            seen = characters.Length;
+            foreach (CharacterControl c in characters)
             {
                 // This picks a character that is still walking in: not idle, with a Character, of
                 // the wanted side, with HP of 2, not parented to anything, and left of x 10.
@@ -131,8 +163,10 @@
             }
             Host.Frame();
         }
-        // After 600 frames without such a character, the test fails with this exception.
-        throw new Exception("no character came");
+        // After 600 frames without such a character, the test fails with this exception, which
+        // tells an empty scene from one whose characters all missed the filter above.
+        throw new Exception("no walking " + (friend ? "friend" : "alien") + " came in 600 frames; "
+            + seen + " characters in the scene, state " + StateManager.state);
     }
 
     /// <summary>
@@ -165,7 +199,7 @@
         Assert.Equal(score, Social.boards["LB_Level01City"]);
         Assert.Equal(score, Social.boards["LB_Total"]);
         // Each hit pops the score, gold while above the level's best.
-        Assert.True(Rounds.Popped(score.ToString(), new Color(1f, 0.91f, 0.38f)));
+        Assert.True(Rounds.Popped(score.ToString(), new Color(1f, 0.91f, 0.38f)), Rounds.Pops());
         // The game-over description must belong to one of Level01City's characters in LevelConfig.
         Character[] city = (Character[])Find<LevelConfig>().levels["Level01City"];
         Assert.Contains(city, c => c.gameOverDescription == Rounds.Named<Text>("DescriptionText").text);
@@ -212,7 +246,7 @@
         lives.currentLives = 2;
         Rounds.Walking(true).Hurt(true);
         Assert.Equal(1, lives.currentLives);
-        Assert.True(Rounds.Popped("NOOoo!", Color.red));
+        Assert.True(Rounds.Popped("NOOoo!", Color.red), Rounds.Pops());
     }
 
     [Fact]
